The music tests wait for game events by stepping time in a loop, and those waits are unreliable. Only the wait for the rush hour intro has a limit, and that limit is checked against the engine's absolute clock rather than time spent in the test. It can give up before stepping at all if the clock has already advanced, for example after a long earlier test. The waits for rush hour to end and for level 1-2 to stop have no limit and would hang forever. Each wait should give up after a limit counted from its own start, and fail with a clear message.

The test class advances the game in fixed 0.05 s steps through Seconds, and most of its timing checks use whole, known durations. Three places can't know the duration in advance, because the game decides when the event happens. One is the start of rush hour in level 1-3. Another is the end of that rush hour. The third is the moment level 1-2's simulation stops by itself and the failure music takes over. Each of these is written as a while loop that calls Seconds(0.05f) until a condition changes.

The first loop, in the rush hour test, already tries to guard against hanging. It steps while the intro source's clip is not rushHourIntro and Time.time is below 20f. Its comment says it gives up at 20 s of game time. The trouble is what Time.time measures: it is the engine's time since it started, not time since this test began. Unless the test base resets that clock for every test, which still has to be checked, the limit depends on what ran before. The paired-tracks test alone steps 120.5 s. If the host carries its clock across tests, Time.time is already far past 20 when the rush hour test reaches its loop. The loop condition is false before the first step, so the loop never steps. IsRushHourActive is then false and the assertion fails for a reason that has nothing to do with the music. Test order would then decide whether this test passes, which is the worst kind of flakiness.

The other two loops have no limit at all. The rush hour test waits while scene.orderQueue.IsRushHourActive() is true. The failure test waits while scene.initializer.IsSimRunning() is true. If rush hour stops ending, or level 1-2 stops failing by itself, each loop calls Seconds forever. Seconds asserts EngineHost.Exceptions is empty after every step, so an exception would still end the test. A simulation that just keeps running would not, and the whole run would hang with no clue which test caused it. The first loop's comment shows the intent plainly: a missing event should fail on an assert instead of hanging. The other two waits never got that treatment.

The fix I want is one small helper used by all three waits. I'll call it SecondsUntil. It takes a condition and a limit in seconds, and turns the limit into a frame count the same way Seconds does, with Math.Round of limit / 0.05f. It then checks the condition before each 0.05 s step and returns true as soon as the condition holds. Once the frames run out it returns the condition's final value. Because the limit counts only the frames this helper steps, it doesn't matter how long the engine has run before. The helper goes through Seconds for every step, so the check that no engine exception was raised still runs after each frame, exactly as the loops do now.

Keeping the same order of checks matters, because the assertions after each wait are exact. The current loops test their condition first and step only while it is false. The helper does the same, so when the event does come it stops on the very same frame as today. The rush hour test depends on this. Right after the wait it asserts GetClock() lies between 11.25 and 11.252 and counts one rushHourSfx but no rushHourIntro. One extra or missing frame would break those tight ranges. The failure test is just as sensitive, since the failure intro must not have been heard yet when the loop ends and must be heard 0.25 s later.

I considered keeping the loops and adding a local elapsed counter to each one. That would fix the bug too, but it would write the same bounded loop three times, each with its own chance to get the bound or the check order wrong. A single helper keeps the step size, the rounding and the ordering in one place, next to Seconds, where they already live. I also considered resetting the engine clock, or subtracting a Time.time reading taken at the start of the wait. Both still tie the test to an engine clock the file doesn't control, and stepping is already the file's only way of moving time. Counting steps is simpler and exact.

The helper returns a bool rather than asserting itself, so each caller can wrap it in Assert.True with a message naming what was awaited and for how long. A failure then reads as "rush hour was not queued within 20 s" instead of a bare false, or some later, unrelated assertion about clock values or clip names. The assertions that follow each wait stay exactly as they are. IsRushHourActive, the clock range, the intro clip check on the failure test and the Heard counts all still run.

For the limits, the rush hour start keeps the 20 s the test already chose. It now counts from the end of StartSimulation rather than from the engine's start, which is the reading the comment has in mind. For the end of rush hour and the end of the level 1-2 run, I have no measured duration to go on. I'll give them 300 s each, which is 6000 frames. That is well beyond the 120.5 s the paired-tracks test already steps, so it is a generous ceiling rather than a claim about how long those phases last. It only costs time when the test is already failing.

Two examples show the difference. In the first, the engine clock has carried over from a long earlier test and Time.time is, say, 130 when the rush hour loop begins. Today the loop doesn't step even once, and the test fails on Assert.True(scene.orderQueue.IsRushHourActive()). With the helper, the wait steps up to 400 frames from that point and stops on the frame the intro is queued. The later checks then see the same state they would in a fresh run. In the second example, level 1-2 no longer fails by itself. Today the loop spins forever and the run never finishes. With the helper, the wait returns false after 6000 frames, and Assert.True fails with a message saying the simulation was still running after 300 s.

One edge case is a condition that already holds when the wait starts. The helper checks before stepping, so it returns true without advancing time, just as a while loop with a false condition never runs its body. Another is the condition becoming true on the very last allowed frame. The final check after the loop catches it, so a limit of 20 s really allows 20 s of stepping plus a look at the state after it.

Once the first wait no longer reads Time.time, the UnityEngine import is still needed for AudioSource, GameObject and the other types the tests use, so it stays. The helper's Func<bool> parameter comes from System, which the file already imports. Its conditions reverse the old loop conditions: the intro clip equals rushHourIntro, rush hour is no longer active, and the simulation is no longer running. The intro comparison uses the same overloaded clip equality the old inequality relied on.

The header comment describes how Seconds and StartSimulation shape time in these tests. It should also say that waits for events the game decides step the same frames but give up after a limit counted from the start of the wait. The comment above the rush hour start says the loop gives up at 20 s of game time, which will no longer be accurate, so I'll reword it. The two unbounded loops get short comments stating their limits.

No test loses a check. All three waits now end in an assertion they didn't have, and the rush hour start no longer depends on which tests ran before it. A test for this change would pin down that the rush hour clock range and the failure intro timing still pass unchanged. That shows the helper stops on the same frame as the old loops.

@@ -5,7 +5,9 @@
  * so Heard can count the "sound: <clip>" lines that mark a clip starting. Seconds advances time in
  * 0.05 s frames, so every duration below is a whole number of those steps. StartSimulation builds
  * a level, presses the start action and asserts that the simulation is running before a test goes
- * on.
+ * on. Waits for events the game decides itself, such as rush hour or the end of a run, step the
+ * same 0.05 s frames through SecondsUntil. They give up after a limit counted from the start of
+ * the wait, so a test whose event never comes fails on an assert instead of hanging.
  */
 using System;
 using System.IO;
@@ -57,6 +59,29 @@
         // Rounds to whole 0.05 s frames: 0.3 s is 6 frames and 0.75 s is 15.
         EngineHost.RunFrames((int)Math.Round(seconds / 0.05f), 0.05f);
         Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// Steps time in 0.05 s frames until the condition holds or the limit runs out, and returns
+    /// whether it held. The limit counts only the frames stepped here, so the wait does not depend
+    /// on how long the engine has already run.
+    /// </summary>
+    private static bool SecondsUntil(Func<bool> condition, float limit)
+    {
+        // The condition is checked before every step, so the wait stops on the same frame as a
+        // while loop over the opposite condition would, and a condition that already holds costs
+        // no time at all.
+        int frames = (int)Math.Round(limit / 0.05f);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Seconds(0.05f);
+        }
+        // A condition that turns true on the last allowed frame still counts.
+        return condition();
     }
 
     private static LevelScene StartSimulation(string level)
@@ -133,13 +158,12 @@
     {
         LevelScene scene = StartSimulation("1-3");
         MusicController music = scene.music;
-        // Steps in 0.05 s until the intro source holds the rush hour intro. The loop gives up at
-        // 20 s of game time, so a rush hour that never comes fails on the asserts instead of
-        // hanging.
-        while (music.introMusicSource.clip != music.rushHourIntro && Time.time < 20f)
-        {
-            Seconds(0.05f);
-        }
+        // Steps in 0.05 s until the intro source holds the rush hour intro. The wait gives up
+        // after 20 s counted from the start of the simulation, not from the engine's start, so a
+        // rush hour that never comes fails here instead of hanging.
+        Assert.True(
+            SecondsUntil(() => music.introMusicSource.clip == music.rushHourIntro, 20f),
+            "The rush hour intro was not queued within 20 s of starting the simulation.");
         Assert.True(scene.orderQueue.IsRushHourActive());
         Assert.InRange(scene.orderQueue.GetClock(), 11.25f, 11.252f);
         // The rush hour effect sounds at once. The intro follows within 0.75 s, with the radio
@@ -158,10 +182,11 @@
         // a spatial blend of 0.
         Assert.Equal(1f, music.loopMusicSource.spatialBlend);
 
-        while (scene.orderQueue.IsRushHourActive())
-        {
-            Seconds(0.05f);
-        }
+        // Rush hour ends by itself. The wait gives up after 300 s, so a rush hour that never ends
+        // fails here instead of hanging.
+        Assert.True(
+            SecondsUntil(() => !scene.orderQueue.IsRushHourActive(), 300f),
+            "Rush hour was still active 300 s after its intro was queued.");
         // One more step after rush hour ends lets the second rushHourSfx be printed.
         Seconds(0.05f);
         Assert.Equal(2, Heard("rushHourSfx"));
@@ -180,11 +205,11 @@
         LevelScene scene = StartSimulation("1-2");
         MusicController music = scene.music;
         // Level 1-2 runs until the simulation stops by itself, and the failure intro on the intro
-        // source confirms how it ended.
-        while (scene.initializer.IsSimRunning())
-        {
-            Seconds(0.05f);
-        }
+        // source confirms how it ended. The wait gives up after 300 s, so a run that never ends
+        // fails here instead of hanging.
+        Assert.True(
+            SecondsUntil(() => !scene.initializer.IsSimRunning(), 300f),
+            "The level 1-2 simulation was still running 300 s after it started.");
         Assert.Equal(music.failureIntro, music.introMusicSource.clip);
         Assert.Equal(0, Heard("failureIntro"));
         // The failure intro is heard 0.25 s after the stop. The loop starts between 3.15 s and 3.3
